Writing a short to a subfile silently accepts numbers that a signed 16-bit field cannot hold, so a different number comes back later. An oversized record length or table count thus corrupts the directory unnoticed. Such values should be refused with an out-of-range error, before anything is written.

writeShort takes an int but stores only two bytes, and its own comment concedes that anything above them is dropped. Nothing tells the caller. That matters because the directory code passes recordBytes.Length and ++tableCount straight in, and reads the record length back through readShort into an int. A wrong length there probably throws off every record that follows it, and the damage only surfaces when the directory is next read, far from the call that caused it.

The limit has to come from what readShort can return, which is a short. Accepting everything up to 65535 would fit the two bytes, but the upper half of that range comes back negative, so it would leave the same fault in place for lengths between 32768 and 65535. Widening the stored field would change the layout of existing files, and clamping would merely swap one wrong number for another. I therefore refuse anything outside -32768 to 32767 with an ArgumentOutOfRangeException that carries the value, and state the signed range in the description of readShort so the two halves agree.

Take 70000, which is 0x11170. Today it is written as 0x11, 0x70, which reads as 4464; with the check it throws and write is never reached. Take 40000, which is 0x9C40: today its bytes are 0x9C, 0x40, which read as -25536, and it too is now refused. 0x1234 still goes out as 0x12, 0x34, and -2 as 0xFF, 0xFE, since the bytes are built the same way for every value that passes.

Callers with values in range notice nothing. A caller with an oversized record now gets an exception at the length write. For the table count, ++tableCount has already raised the caller's own counter by the time the call throws, so whether that needs undoing still has to be checked there. Tests should pin both ends of the range, -32768 and 32767, as round trips, and check that -32769 and 32768 throw and leave the subfile's length and content as they were.

@@ -82,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Reads a short stored most significant byte first.
+		/// Reads a short stored most significant byte first. The result is signed, so it lies
+		/// between -32768 and 32767, the same range that writeShort accepts.
 		/// </summary>
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		public short readShort(long position)
@@ -106,13 +107,19 @@
 		}
 
 		/// <summary>
-		/// Writes the low 16 bits of the value, most significant byte first.
+		/// Writes a signed 16-bit value, most significant byte first. A value outside -32768 to
+		/// 32767 would come back from readShort as a different number, so it is rejected with an
+		/// ArgumentOutOfRangeException and nothing is written.
 		/// </summary>
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		public void writeShort(long position, int value)
 		{
-			// For example, 0x1234 is written as 0x12, 0x34, while 70000 (0x11170) becomes 0x11,
-			// 0x70 because the higher bits are dropped.
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", "Value does not fit in a signed 16-bit field: " + value);
+			}
+
+			// For example, 0x1234 is written as 0x12, 0x34, and -2 as 0xFF, 0xFE.
 			this.write(position, new sbyte[] { (sbyte)(value >> 8), (sbyte)value });
 		}
 	}
